When a Deferred is set, one callback that throws ends the whole run: the callbacks behind it never execute, and nothing later picks them up. Independent waiters can therefore be left hanging because of a stranger's mistake. Code that sets a Deferred should be able to pass Set an exception handler, so that every pending callback gets its turn and each failure is handed to that handler. Calling Set without a handler must behave exactly as it does now, including letting the first exception reach the caller. The documentation should say where a callback's exception ends up.

Set finishes with a bare loop over the callbacks it has taken, calling each in turn. The comment above that loop admits the consequence: an exception from one callback stops the rest of the batch and propagates to the caller of Set. By the time the loop starts, _callStack has already been replaced by an empty list, so whatever the loop has not reached is lost for good. A later Set does not find it.

That is awkward for a class whose job is to release several waiters at once. The callbacks in a batch are registered by parties that know nothing of each other, yet the first faulty one decides whether the others hear anything. The code calling Set is the only place that sees the whole batch, and today it can only catch the first exception after the damage is done.

Part of the answer exists already, because the ExceptionHandler delegate lets the registering side guard its own action. That protects the batch only if every registrant remembers to use it, and a raw callback passed to BeginWait has no such option. The guard I want belongs on the setting side, so I give Set an overload taking an ExceptionHandler. Reusing the delegate keeps one shape for handling errors in the class; only its description needs to widen.

I considered making the plain Set run everything and throw at the end. That would change which callbacks have run when an exception surfaces, and possibly the exception type as well, for every present caller. The cluster layers and the HTTP request proxy all call Set with no argument, and they should get what they get today. So Set() forwards a null handler, and null means the current behaviour: the callback is invoked with no try around it and its exception goes straight up. I keep that as a separate branch instead of catching and rethrowing, so an unhandled exception still surfaces at the point where it is thrown.

Take three pending callbacks, A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, Set exits with that exception and C never runs. With a handler supplied, A runs, B throws, the handler receives the InvalidOperationException, C runs, and Set returns normally. With Set() the outcome stays as it is now: A runs, the exception reaches the caller, C is skipped.

The handler itself can fail. If it throws while dealing with B's exception, I let that propagate and C does not run. Swallowing it would hide an error with nowhere left to report it, and it also gives a caller a deliberate way to stop early. The parameter's documentation states this. If A and C both throw and the handler returns each time, it is called twice, in callback order, on the thread that called Set, and each call comes before the next callback starts.

Two points of scope deserve a sentence in the documentation. An exception that a handler given to Defer or DeferAlways has already dealt with does not arrive at the one given to Set, since it never leaves the callback. And the callback parameter of BeginWait currently says only when it is invoked and which thread runs it, so I add where its exception goes: to the handler given to Set, or to Set's caller when there is none. The comment above the loop also has to change, because it would be true only for the case without a handler.

A test should register three callbacks with the middle one throwing, set with a handler, and check that the first and third ran and that the handler saw exactly one exception, the same object that was thrown. A companion test should do the same with plain Set() and check that the exception reaches the caller and the third callback did not run. A third should use a handler that throws, and pin that its exception comes out of Set and the remaining callback is skipped.

@@ -75,7 +75,8 @@
 		/// The callback is invoked, if supplied, when the Deferred is set.
 		///   
 		/// This will be executed from within the thread on which Set was
-		/// called.
+		/// called. An exception it throws there goes to the handler given to
+		/// Set, or to the caller of Set if there is no handler.
 		/// </param>
 		/// <param name="state">
 		/// A user state object, can be null.
@@ -147,7 +148,8 @@
 		}
 		
 		/// <summary>
-		/// Delegate that handles exceptions.
+		/// Delegate that handles exceptions, either those of a single deferred action
+		/// or those of all the callbacks run by Set.
 		/// </summary>
 		public delegate void ExceptionHandler(Exception ex);
 		
@@ -207,8 +209,28 @@
 		
 		/// <summary>
 		/// Set the Deferred, allowing all waiters to stop waiting.
+		/// 
+		/// An exception from a callback propagates to the caller, and the callbacks
+		/// after it are not run.
 		/// </summary>
 		public void Set()
+		{
+			Set(null);
+		}
+
+		/// <summary>
+		/// Like Set without a handler, except that an exception from one callback does
+		/// not keep the remaining callbacks from running.
+		/// 
+		/// Each exception is passed to <paramref name="onException"/> on the thread that
+		/// called Set, before the next callback runs. Exceptions already dealt with by a
+		/// handler given to Defer or DeferAlways do not arrive here.
+		/// </summary>
+		/// <param name="onException">
+		/// Exception handler. If it throws, that exception propagates to the caller and
+		/// the remaining callbacks are not run. Null is the same as giving no handler.
+		/// </param>
+		public void Set(ExceptionHandler onException)
 		{
 			List<DeferredResult> cbs = null;
 			lock (this)
@@ -231,10 +253,24 @@
 				_callStack = new List<DeferredResult>();
 			}
 			
-			// An exception from one callback stops the remaining callbacks in this batch and
-			// propagates to the caller of Set.
+			// Without a handler, an exception from one callback stops the remaining callbacks in
+			// this batch and propagates to the caller of Set.
 			foreach (var cb in cbs)
-				cb.Callback(cb); 
+			{
+				if (onException == null)
+				{
+					cb.Callback(cb);
+					continue;
+				}
+
+				try {
+					cb.Callback(cb);
+				}
+				catch (Exception ex)
+				{
+					onException(ex);
+				}
+			}
 		}
 		
 		bool _isCompleted;
